When the user presses sync again before the previous sync has finished fetching, the server version, user list and file list from the earlier press can still arrive and be handled as if they belonged to the newer one. After a change of host, the form can then mix data from two servers. The same happens when a sync fails while starting: requests already under way still fill the form afterwards. Late version, user and file-list answers from a replaced or failed sync should be ignored quietly. A sync that runs undisturbed, and the overwrite upload, should behave as today.

A sync click without the overwrite box starts three independent requests: GetServerVersionAsync, GetUsersAsync and GetFileListAsync. Each has a continuation on the UI scheduler that calls ShowVersionTooltip, OnUsersLoaded or OnServerInfoLoaded. Nothing in those continuations records which click started the request. Whatever completes is handed to the handler, in the order it happens to complete.

The only link between two clicks is cancelSource. A new click cancels the previous source, and the comment there says this is meant to stop a user fetch. The token goes only to GetUsersAsync. The version request takes no argument and the file-list request is given only null, so neither hears about the newer click. Both run to their end and their handlers fire.

Even for the user list, cancelling is not enough. The continuation is registered without options, so it runs for a cancelled task too, and OnUsersLoaded is called on behalf of a click the user has moved on from. There is also a race: the old fetch may have succeeded already, with its continuation queued on the UI thread while the second click runs. Cancelling then changes nothing, userItems is cleared, and the old answer is handled just afterwards.

A concrete case makes the cost clear. The user presses sync with host alpha, corrects it to beta and presses again. Suppose beta's file list arrives first and alpha's second. With the present lines OnServerInfoLoaded runs for beta and then again for alpha, so the last word belongs to the wrong server. Meanwhile dataLoader has already been replaced by one built for beta, so anything done later through that field probably talks to beta about files that alpha listed.

With the new lines the second click makes its own ListingRun the current one. Beta's answer finds its run current and reaches the handler. Alpha's answer finds that listingRun refers to a different object and is discarded. The arrival order no longer matters: if alpha answers first, it is discarded just the same and beta is still handled when it comes.

The catch block has a smaller version of the same problem. If GetServerVersionAsync and GetUsersAsync start and GetFileListAsync then throws on the spot, the code resets the busy state and goes on to report the error. The first two requests are still alive, and their continuations can run while a message box is pumping messages. Today both handlers run after the failure has been handled. Giving the run up at the top of the catch block means both answers are dropped, and the user fetch is cancelled as well.

I considered checking the cancellation token inside the continuations, since it is already there. I prefer not to make it the test, because cancelled and replaced are different facts. If some other part of the form cancels cancelSource for its own reasons, OnUsersLoaded is called with a cancelled task today, and it may rely on that. Comparing the identity of the run leaves that case alone and drops answers only when OnSyncClick itself has let go of the run.

Passing the token to the other two calls is the other obvious idea. I would have to check whether those methods offer such an overload, and it would not close the race with an answer that is already queued. The check has to sit on the UI thread immediately before the handler is called. A small nested class with one Deliver method puts it in one place for all three result types, and keeps the three handlers unaware of it.

Threading stays simple. OnSyncClick is a UI event handler and the continuations are scheduled on the UI context, so listingRun is only read and written there and needs no lock. I keep the call to TaskScheduler.FromCurrentSynchronizationContext inside Deliver rather than in the constructor. It is evaluated within the try block today, and moving it to where the run is created would let an exception from it escape the catch.

Dropping an answer must not leave a faulted task unobserved. If alpha refuses the connection after the user has moved to beta, nobody reads the exception of that task any more, and on some runtime versions or settings an unobserved task exception can end the process. Discard therefore marks the exceptions as handled. A cancelled task carries no exception and needs nothing. For a current run, a faulted or cancelled task still goes to its handler unchanged, so error reporting for a normal failure is untouched.

The overwrite branch needs half of this. Pressing sync with the box checked must also give up an earlier listing, because localMode becomes true while the older version and list answers may still be on their way. Doing that at the top of OnSyncClick, before the switch, covers both branches, and listingRun simply stays null when an upload is made. It also takes place before serverLookUp and userItems are reset, which reads in the natural order.

The upload's own answer is a different matter. serverLookUp is disabled there, and the existing comment says the form stays busy until OnUploadCompleted2 runs. Skipping that handler could leave the lookup disabled for good, so I do not tie the upload to a run, and I say so next to it. This is why the guarantee is limited to the version, user and file-list answers.

Since the token is now needed only in the listing branch, ct can be declared there instead of starting out as a default value shared by both branches. What GetUsersAsync receives is the same token as before. AbandonListing keeps the null check on cancelSource for the first click, and cancelling an already cancelled source on the click after a failed start is harmless.

A test should drive this with completion sources in place of the real requests. Start two runs, complete the second and then the first, and assert that the handler is called once, with the second result; then repeat in the opposite order. Further cases are a superseded request that faults, which must neither call the handler nor raise an unobserved exception, and a start where the third call throws, after which the first two answers change nothing. A single undisturbed run must still call all three handlers, including for a faulted task.

@@ -1,8 +1,10 @@
 /*
  * Drives the download side of the sync form. A sync click either posts an empty request to the
  * server URL when the overwrite box is checked, or builds a proxied data loader and file sync
- * manager and starts fetching the server version, user list and file list, each handled back on
- * the UI thread. PrepareAndDownload gathers the checked items, adds their linked files, sizes the
+ * manager and starts fetching the server version, user list and file list. These three requests
+ * form one listing run, and each answer is handled back on the UI thread only while its run is
+ * still the current one. A newer click or a failed start gives the run up, and answers that come
+ * after that are dropped. PrepareAndDownload gathers the checked items, adds their linked files, sizes the
  * progress bar and starts the file download. TryMarkFile updates the UI for one file and reports
  * whether to go on. completedEvent is shared state: PrepareAndDownload resets it, OnCloseClick
  * sets it, and TryMarkFile polls it.
@@ -29,17 +31,17 @@
 {
     public partial class SyncWithServer : XtraForm
     {
+        // The run whose answers may reach the form. It is null when no listing has been started or
+        // when the last one was given up. It is read and written on the UI thread only.
+        private ListingRun listingRun;
+
         private void OnSyncClick(object sender, EventArgs e)
         {
-            // ct stays default unless the non-overwrite branch replaces it with a fresh token, and
-            // only GetUsersAsync receives it.
-            CancellationToken ct = default(CancellationToken);
+            // An earlier click may still be waiting for its answers. They must not reach the form
+            // once it has been cleared for this click, whichever branch is taken below.
+            AbandonListing();
             serverLookUp.EditValue = null;
             userItems.Clear();
-            // Cancelling the previous source stops a user fetch that an earlier click may still be
-            // running.
-            if (cancelSource != null)
-                cancelSource.Cancel();
             optionsButton.Enabled = false;
             localMode = overwriteCheck.Checked;
             string str;
@@ -51,28 +53,38 @@
                     HttpExtenders.AddStandardHeaders(client, LoginEdit.Text, PasswordEdit.Text);
                     client.UploadDataCompleted += OnUploadCompleted2;
                     // An empty body is posted and the result arrives in OnUploadCompleted2, so the
-                    // form stays busy with the server lookup disabled until that handler runs.
+                    // form stays busy with the server lookup disabled until that handler runs. For
+                    // that reason the upload belongs to no listing run and its answer is never
+                    // dropped.
                     client.UploadDataAsync(new Uri(str), new byte[0]);
                     SetBusyState(true);
                     serverLookUp.Enabled = false;
                     break;
                 case false:
                     cancelSource = new CancellationTokenSource();
-                    ct = cancelSource.Token;
+                    // Only GetUsersAsync receives the token. The run covers all three requests.
+                    CancellationToken ct = cancelSource.Token;
+                    ListingRun run = new ListingRun(this);
+                    listingRun = run;
                     dataLoader = ((GarraTix.UI.IZennoDor)zennoDor).ProxyProvider.AttachProxy(DataLoaderFactory.Create(DataLoader.ServerVersion.New, HostEdit.Text, (int)PortEdit.Value, LoginEdit.Text, PasswordEdit.Text, false), ProxyTarget.Syncing);
                     dataLoader.ConnectionTimeout = 3000;
                     FileSyncManager fileSyncManager = new FileSyncManager(dataLoader, GlobalSettings.schemesFolder, GlobalSettings.olddevicesFolder, GlobalSettings.oldgeoFencesFolder, GlobalSettings.olddriversFolder, GlobalSettings.oldtasksFolder, GlobalSettings.oldimplementsFolder, GlobalSettings.commonDataFolder + @"BIN\" + GlobalSettings.DSC, installedModule != null ? (installedModule.Module as GarraTix.UI.IReporter).GetBasicTemplatePath() : string.Empty, GlobalSettings.desktopsFolder, str_Error, this);
                     try
                     {
-                        // Scheduling each continuation on the UI context lets the handlers touch
-                        // controls. The try block only catches exceptions thrown while starting
-                        // these calls, not failures inside the tasks.
-                        dataLoader.GetServerVersionAsync().ContinueWith(new Action<Task<Version>>(ShowVersionTooltip), TaskScheduler.FromCurrentSynchronizationContext());
-                        dataLoader.GetUsersAsync(ct).ContinueWith(new Action<Task<IEnumerable<string>>>(OnUsersLoaded), TaskScheduler.FromCurrentSynchronizationContext());
-                        fileSyncManager.GetFileListAsync(null).ContinueWith(new Action<Task<FileListResult>>(OnServerInfoLoaded), TaskScheduler.FromCurrentSynchronizationContext());
+                        // The run calls each handler on the UI context, which lets the handlers
+                        // touch controls, and skips it when the run is no longer current. The try
+                        // block only catches exceptions thrown while starting these calls, not
+                        // failures inside the tasks.
+                        run.Deliver(dataLoader.GetServerVersionAsync(), new Action<Task<Version>>(ShowVersionTooltip));
+                        run.Deliver(dataLoader.GetUsersAsync(ct), new Action<Task<IEnumerable<string>>>(OnUsersLoaded));
+                        run.Deliver(fileSyncManager.GetFileListAsync(null), new Action<Task<FileListResult>>(OnServerInfoLoaded));
                     }
                     catch (Exception ex)
                     {
+                        // Requests started before the failure may still answer, even while the
+                        // message box is open. Giving the run up keeps them from filling a form
+                        // whose sync has already failed.
+                        AbandonListing();
                         SetBusyState(true);
                         optionsButton.ToolTip = string.Empty;
                         // The handle check keeps a message box from being shown for a form that
@@ -81,6 +93,51 @@
                             XtraMessageBox.Show(UserLookAndFeel.Default, ex.Message);
                     }
                     break;
+            }
+        }
+
+        // Gives up the current listing run, if there is one. Only the user fetch can be cancelled;
+        // the version and file list requests run to their end and are dropped when they answer.
+        private void AbandonListing()
+        {
+            listingRun = null;
+            if (cancelSource != null)
+                cancelSource.Cancel();
+        }
+
+        // Stands for the requests started by one sync click and ties their answers to that click.
+        private sealed class ListingRun
+        {
+            private readonly SyncWithServer owner;
+
+            public ListingRun(SyncWithServer owner)
+            {
+                this.owner = owner;
+            }
+
+            private bool IsCurrent
+            {
+                get { return ReferenceEquals(owner.listingRun, this); }
+            }
+
+            // Must be called on the UI thread. The check is made when the answer is handled, so it
+            // also catches an answer that was already queued when a newer click came.
+            public void Deliver<T>(Task<T> request, Action<Task<T>> handler)
+            {
+                request.ContinueWith(finished =>
+                {
+                    if (IsCurrent)
+                        handler(finished);
+                    else
+                        Discard(finished);
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+
+            // No handler looks at a dropped task, so its exception is marked as observed here.
+            private static void Discard(Task finished)
+            {
+                if (finished.IsFaulted)
+                    finished.Exception.Handle(error => true);
             }
         }
 
